A delivery channel counts as ready as soon as its required settings are filled in, whatever was typed. A mail port of "587 tls", a sending number with brackets and dashes, or a photo address without http:// all pass, and the mistake can only show once a guest is waiting for a photo. We want to be able to ask a channel which of its filled-in settings cannot be right, optional ones included, and what each should look like, in words fit for a screen. What counts as missing or ready must stay exactly as it is.

Today the only question a channel's settings can answer is whether something is there. Missing takes the required fields of the resolved service and keeps those with no entry, or with an entry that is empty or whitespace. IsReady is simply that list being empty. Neither looks at what the text says, so any visible character satisfies a required field.

Take a mail channel with every required field filled and SmtpPort holding "587 tls". Missing finds a value that is not whitespace, so it returns an empty list and IsReady is true. Nothing in that path notices that the text is not a port number. The same goes for a TwilioFromNumber of "(561) 555-0123", which is a phone number to a person but not in the international form.

Optional fields are worse off. Missing starts from RequiredFields, and the comment on PublicPhotoBaseUrl says outright that Missing never lists it. Leaving it blank is fine, but someone who types "photos.example.com" has clearly meant to use it, and gets no sign that the scheme is absent. So the new question has to go over all the fields of the service, not only the required ones.

The tempting shortcut is to make IsReady stricter. I don't want that. The launcher filters channels by IsReady, the main window checks it before working with a channel, and the gallery actions depend on it as well. A channel that works today with a value my check happens to dislike would vanish from the booth. A wrong guess about form should cost a warning, not a delivery. I leave IsReady as it is and say in its comment that form is not considered.

So I add a separate method, Malformed, next to Missing. It resolves the service in the same way, walks its fields, and returns each field whose value does not fit, paired with a short phrase for what is expected. The phrase matters because the field alone only says where the problem is. A screen can put the label and the phrase together without knowing any rule itself.

The two answers should never overlap: a blank port is missing, not malformed. To guarantee that, both go through one private helper, HasValue, which treats whitespace as no value and hands back the trimmed text. CloudinaryOf already spells out the same test twice and trims both results before returning them, so it can use the helper too. Its results stay the same, and there is then one place that decides what having a value means for these three methods.

The rules need a home. Attaching them to DeliveryField would read well, but that type is shared and would have to grow another constructor argument for the sake of eight keys. A private table, Forms, keyed by field key, does the job inside this class. It also suits keys that several services share: FromAddress and PublicPhotoBaseUrl each get one entry, and every service using the key is covered. A field without an entry accepts anything, which is the right default for names and passwords.

The weakness of a table is that it is tied to the list by strings. If someone renames a key in All and forgets Forms, the check silently stops applying. That is a mild failure, because it returns to today's behaviour for that field, but I note it in the comment above All, beside the existing warning about ids. The class summary also gets a sentence, so a person adding a service knows the table exists and that an entry is optional.

I keep the rules loose enough that a good value is unlikely to be refused. SmtpPort takes 1 to 65535 and Port takes 1025 to 65535, both parsed as plain digits with the invariant culture, so "+587" or "5 87" fails. Phone numbers need a plus sign and 7 to 15 digits, the first not zero. A mail address needs exactly one @ with text on both sides and no whitespace. I don't attempt a full address grammar, because it would add complexity and still couldn't tell whether the address exists.

SmtpHost goes to Uri.CheckHostName, which accepts names and IP addresses and rejects a value with a scheme or a port stuck on the end. That catches the likely paste of "smtp.example.com:587" into the host box. PublicPhotoBaseUrl has to parse as an absolute address with the http or https scheme. Testing the scheme is necessary, since "localhost:8080" can parse as an absolute address whose scheme is "localhost".

With the earlier inputs, "587 tls" makes Malformed return the SmtpPort field with "a whole number from 1 to 65535", while IsReady still says true. "(561) 555-0123" comes back with the phrase for international numbers, because it doesn't begin with a plus. "+15615550123" has eleven digits after the plus and is accepted. "photos.example.com" is returned with a phrase asking for a full web address.

Surrounding spaces are not treated as a mistake, because the helper trims before the rule runs: " 587 " passes. That is a deliberate leniency, and it assumes the code that sends messages copes with padding, which still has to be checked. In the same way, the photo address rule supposes that whatever builds links from it probably needs the scheme. If that code adds one itself, the result is an unnecessary warning and nothing more, since readiness doesn't depend on it.

Only the service in use is examined. Settings left over from a service the channel no longer uses may well be wrong, but they play no part in sending, and complaining about a box that isn't on screen would confuse people. That is why Malformed works from Resolve(channel).Fields and not from every service of the protocol. A provider whose resolved service has no fields gets an empty list. A null channel should fail just as Missing does, since both start with the same call.

Tests should pin the split first: a blank SmtpPort appears in Missing and not in Malformed, "587 tls" does the opposite, and IsReady is true for the latter when everything else is filled. Then come the boundaries: 0, 1, 65535 and 65536 for SmtpPort, 1024 and 1025 for Port, and six, seven, fifteen and sixteen digits for a number. A test that every key in Forms belongs to some field in All would catch a rename, though it needs access to a private member. CloudinaryOf deserves one case with padded values, to show that both still come back trimmed. Showing the result in the editor is a separate step.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GalnoRel.Core.Models;
 
 /// <summary>
@@ -10,7 +12,9 @@
 ///
 /// To add a service, append to <see cref="All"/>. Nothing else changes: the
 /// designer builds the Search dialog from the list, and the server checks
-/// <see cref="Missing"/> before sending.
+/// <see cref="Missing"/> before sending. A field whose value has a form worth
+/// checking, such as a port, can also be given an entry in Forms, which is what
+/// <see cref="Malformed"/> goes by.
 /// </summary>
 public static class DeliveryServices
 {
@@ -119,13 +123,43 @@
     /// <summary>The service's required fields that the channel has no value for.</summary>
     public static IReadOnlyList<DeliveryField> Missing(ProviderConfig channel) =>
         Resolve(channel).RequiredFields
-            .Where(f => !channel.Settings.TryGetValue(f.Key, out var value) || string.IsNullOrWhiteSpace(value))
+            .Where(f => !HasValue(channel, f.Key, out _))
             .ToList();
 
     /// <summary>
-    /// A value of whitespace alone counts as missing, so such a channel is not ready.
+    /// A value of whitespace alone counts as missing, so such a channel is not ready. The form of
+    /// a value is not considered: a channel with <see cref="Malformed"/> fields can still be ready.
     /// </summary>
     public static bool IsReady(ProviderConfig channel) => Missing(channel).Count == 0;
+
+    /// <summary>
+    /// The chosen service's fields, optional ones included, whose value cannot be right, each with
+    /// words for what it should be. A field without a value is never listed here, because that is
+    /// for <see cref="Missing"/> to report.
+    /// </summary>
+    public static IReadOnlyList<(DeliveryField Field, string Expected)> Malformed(ProviderConfig channel)
+    {
+        var malformed = new List<(DeliveryField Field, string Expected)>();
+        // Settings left by a service the channel switched away from are not looked at.
+        foreach (var field in Resolve(channel).Fields)
+        {
+            if (HasValue(channel, field.Key, out var value)
+                && Forms.TryGetValue(field.Key, out var form) && !form.Fits(value))
+            {
+                malformed.Add((field, form.Expected));
+            }
+        }
+        return malformed;
+    }
+
+    /// <summary>Reads a setting, trimmed of surrounding spaces. Whitespace alone is no value.</summary>
+    private static bool HasValue(ProviderConfig channel, string key, out string value)
+    {
+        value = channel.Settings.TryGetValue(key, out var stored) && !string.IsNullOrWhiteSpace(stored)
+            ? stored.Trim()
+            : "";
+        return value.Length > 0;
+    }
 
     /// <summary>
     /// Every field the channel has a value for - the chosen service's and the
@@ -190,11 +224,10 @@
             {
                 continue;
             }
-            if (channel.Settings.TryGetValue("CloudName", out var cloud) && !string.IsNullOrWhiteSpace(cloud)
-                && channel.Settings.TryGetValue("UploadPreset", out var preset) && !string.IsNullOrWhiteSpace(preset))
+            if (HasValue(channel, "CloudName", out var cloud) && HasValue(channel, "UploadPreset", out var preset))
             {
-                // Both values are returned trimmed of surrounding spaces.
-                return (cloud.Trim(), preset.Trim());
+                // HasValue has already trimmed both values of surrounding spaces.
+                return (cloud, preset);
             }
         }
         return null;
@@ -202,7 +235,8 @@
 
     /// <summary>
     /// One shared field in all three SMS services. It has the same key in each, so a value typed
-    /// once survives switching between them. It is not required, so Missing never lists it.
+    /// once survives switching between them. It is not required, so Missing never lists it, but
+    /// Malformed does when the value typed is not a web address.
     /// </summary>
     private static readonly DeliveryField PublicPhotoBaseUrl = new(
         "PublicPhotoBaseUrl",
@@ -212,9 +246,49 @@
         "Without it, texts carry a link that works on the venue's wifi. Not needed when the QR channel uses Cloudinary.",
         Required: false);
 
+    private const string InternationalNumber =
+        "a plus sign, the country code and the number, 7 to 15 digits with no spaces or dashes";
+
+    /// <summary>
+    /// The form a value has to take, by field key, and the words for it. A field without an entry
+    /// takes any value. A key that several services share has the same form in all of them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (Func<string, bool> Fits, string Expected)> Forms =
+        new Dictionary<string, (Func<string, bool> Fits, string Expected)>
+        {
+            ["TwilioAccountSid"] = (v => v.StartsWith("AC", StringComparison.Ordinal), "an identifier that begins with AC"),
+            ["TwilioFromNumber"] = (IsInternationalNumber, InternationalNumber),
+            ["ClickSendFrom"] = (IsInternationalNumber, InternationalNumber),
+            ["PublicPhotoBaseUrl"] = (IsWebAddress, "a full web address that begins with http:// or https://"),
+            ["FromAddress"] = (IsMailAddress, "a single email address, with nothing before or after it"),
+            ["SmtpHost"] = (v => Uri.CheckHostName(v) != UriHostNameType.Unknown, "a server name alone, without a port or http://"),
+            ["SmtpPort"] = (v => IsPort(v, 1), "a whole number from 1 to 65535"),
+            ["Port"] = (v => IsPort(v, 1025), "a whole number from 1025 to 65535"),
+        };
+
+    private static bool IsPort(string value, int lowest) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+        && port >= lowest && port <= 65535;
+
+    private static bool IsInternationalNumber(string value) =>
+        value.Length is >= 8 and <= 16 && value[0] == '+' && value[1] != '0'
+        && value.Skip(1).All(c => c is >= '0' and <= '9');
+
+    private static bool IsWebAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static bool IsMailAddress(string value)
+    {
+        // Exactly one @ with something on both sides. Whether the address exists is not checked.
+        var at = value.IndexOf('@');
+        return at > 0 && at < value.Length - 1 && at == value.LastIndexOf('@') && !value.Any(char.IsWhiteSpace);
+    }
+
     /// <summary>
     /// Within each protocol, this order is the Search dialog's order, and the first entry is the
     /// default. Resolve and CloudinaryOf look services up by id, so renaming an id breaks them.
+    /// Forms goes by field key, so a renamed key loses its check unless it is renamed there too.
     /// Channel is matched case-insensitively against a channel's Provider.
     /// </summary>
     public static readonly IReadOnlyList<DeliveryService> All =
